Admin travel can drop a player on the wrong side of a wall. When the store spawn or the warehouse point is crowded, the search tries spots up to four units away. It only asks whether each spot has flat floor and room for the capsule. It never asks whether that spot belongs to the same space as the destination. A spot just past a thin wall, outside the building or on a floor below can win. Only spots reachable in a straight line from the destination should count. If none qualifies, travel should fail instead of landing somewhere sealed off.

TryDestination first resolves a destination, either the session's store spawn or the warehouse transform. It then walks 33 candidates: the point itself, then eight points per ring at radii 1 to 4. Each candidate needs a floor hit from a ray that starts 2 units above it and reaches 6 units. The normal's y must be at least 0.75 and the floor must not sit on a rigidbody. The player's capsule, lifted 0.08 above that floor, must also overlap nothing in the gameplay mask except the player's own colliders. The first candidate that passes becomes the position.

Nothing in these tests ties a ring candidate back to the destination. A thin wall, a shop front or a floor slab can sit between the centre and a ring point, and the candidate still passes if open ground lies on the far side. Because a crowded or wall-hugging destination is exactly the case that reaches the rings, the fallback is most likely to fire where a nearby wall exists.

Here is an example with unit scale, height 2, radius 0.5 and center (0,1,0). The destination is (0,0,0) on a floor at y 0, and a wall fills x from 0.3 to 0.4. The ring 0 capsule spans x from -0.5 to 0.5 and overlaps the wall, so it fails. The ring 1 step 0 candidate at (1,0,0) spans x from 0.5 to 1.5. If ground lies outside, that capsule is clear and the player lands outside. The candidate y comes out as 0 + 1 - 1 + 0.08 = 0.08, and the capsule centre sits at 1.08.

I want every ring candidate to also have a clear straight line from an anchor to its capsule centre. The anchor is where the capsule centre would be if the player stood at the destination itself. For the anchor I cast the same floor ray at the centre. If it hits, the anchor's y is that floor plus halfHeight plus 0.08, which matches the centre height a ring 0 capsule would get. If nothing is in reach, I fall back to the destination's own y plus the same lift. The anchor also takes footOffset's x and z, so it lines up with the capsule centres.

In the example the anchor is (0,1.08,0). The line to (1,1.08,0) crosses the wall at x 0.3, so that candidate is rejected. Steps 1 and 2 still overlap the wall. Step 3, about (-0.71,0,0.71), is clear and in sight, so it is chosen. Moving that candidate's transform still yields y 0.08. For ring 0 the check is skipped, since it is the destination itself.

Other shapes of the check come to mind, but they are worse. A capsule sweep from the destination would refuse every candidate whenever the destination capsule is itself blocked, which is the very case the rings exist for. A single Physics.Linecast stops at the first hit, and that hit may be the player's own collider, since the player is still standing wherever they were before travel. I use Physics.RaycastAll and ignore hits under the player's transform, the same way the overlap test filters. I read each hit's collider transform so that a child collider on a rigidbody is judged by its own object, as in the overlap loop. Rigidbody colliders such as parked vehicles still block the line, because a car between the spot and the destination really does separate them.

One property of RaycastAll helps here. A ray does not report a collider that contains its origin. If a crate or prop stands exactly on the destination, the anchor may lie inside it, and that prop will not veto every ring. The far end is the centre of a capsule that has already passed the overlap test, so it is not inside anything. A zero-length line counts as clear. Candidates on a level below are separated by the slab, which the line crosses, so they now fail. That is the point, because a slab between the two levels is the case I mean to exclude. Low furniture below the centre height, about 1.08 in the example, does not block the line, while anything taller does. That seems the right bar for standing in the same room.

The scale, radius, halfHeight and footOffset values depend only on the player and on the destination's rotation, not on the candidate. The anchor needs them before the loop, so I compute them once above it and drop the per-candidate copies. The values stay identical, so the capsule geometry for every candidate is unchanged. The centre floor ray accepts any hit, including steep ground or a rigidbody, because it only places the sight anchor and never the player.

A caller will notice one difference. TryDestination can now return false where it used to return true with a spot behind a wall. On that path position and rotation still hold the unadjusted destination. The NetworkPlayer caller already handles a false result, so no caller change is needed, and the location names stay as they are. The header comment and the closing comment both need to mention the sight requirement.

Tests should pin several cases. The wall example must pick the inside candidate instead of the outside one. A destination with a prop on its centre must still accept a ring 1 spot. A two-storey setup must never pick a candidate on the lower floor. A fully enclosed destination must return false with the original position.

@@ -2,8 +2,10 @@
  * Resolves an admin teleport target, either the session's store spawn or the warehouse map
  * transform, and then searches around it for a spot where the player's character capsule can
  * stand. Candidates are tested in rings: each needs a nearly flat floor that is not on a
- * rigidbody, and a capsule-shaped space free of any collider except the player's own. The first
- * clear candidate replaces the position, while the rotation stays that of the destination.
+ * rigidbody, a capsule-shaped space free of any collider except the player's own, and, away from
+ * the destination itself, a straight line of sight from the destination to the capsule's center,
+ * so that a wall or floor never separates the player from where they were sent. The first clear
+ * candidate replaces the position, while the rotation stays that of the destination.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
             Physics.SyncTransforms();
             CharacterController controller = player.GetComponent<CharacterController>();
             Vector3 horizontalCenter = position;
+            Vector3 scale = player.transform.lossyScale;
+            float radius = controller.radius * Mathf.Max(scale.x, scale.z);
+            float halfHeight = Mathf.Max(radius, controller.height * scale.y * 0.5f);
+            Vector3 footOffset = rotation * Vector3.Scale(controller.center, scale);
+            // The anchor is where the capsule's center would be if the player stood on the floor
+            // right at the destination; with no floor in reach it keeps the destination height
+            // plus the same lift. Every ring candidate must be visible from it.
+            Vector3 anchor = horizontalCenter + new Vector3(footOffset.x, 0, footOffset.z);
+            anchor.y = position.y + halfHeight + 0.08f;
+            if (Physics.Raycast(horizontalCenter + Vector3.up * 2, Vector3.down, out RaycastHit centerFloor, 6, Effects.TrafficCrashPresentation.GameplayMask, QueryTriggerInteraction.Ignore))
+            {
+                anchor.y = centerFloor.point.y + halfHeight + 0.08f;
+            }
             // Ring 0 is the destination itself. Rings 1 to 4 each add eight points 45 degrees
             // apart at a radius of ring units, 33 candidates in all; for example, ring 2 step 1 is
             // offset about (1.41, 0, 1.41).
@@ -64,10 +79,6 @@
                     {
                         continue;
                     }
-                    Vector3 scale = player.transform.lossyScale;
-                    float radius = controller.radius * Mathf.Max(scale.x, scale.z);
-                    float halfHeight = Mathf.Max(radius, controller.height * scale.y * 0.5f);
-                    Vector3 footOffset = rotation * Vector3.Scale(controller.center, scale);
                     // Lifts the transform so the capsule's bottom sits 0.08 above the floor. With
                     // height 2, radius 0.5, center (0,1,0) and unit scale, halfHeight is 1 and the
                     // capsule spans floor+0.08 to floor+2.08.
@@ -83,15 +94,41 @@
                             break;
                         }
                     }
-                    if (clear)
+                    // Ring 0 is the destination itself, so only ring candidates need a clear sight
+                    // line back to the anchor.
+                    if (clear && (ring == 0 || HasLineOfSight(anchor, world, player.transform)))
                     {
                         position = candidateXZ;
                         return true;
                     }
                 }
             }
-            // No candidate fit, so position and rotation still hold the unadjusted destination.
+            // No candidate fit or could be seen from the destination, so position and rotation
+            // still hold the unadjusted destination.
             return false;
+        }
+
+        /// <summary>
+        /// True when the segment from one point to another crosses no collider in the gameplay mask
+        /// other than the player's own. A collider that already contains the start point is not
+        /// reported by the ray, so a prop standing on the destination does not block every ring.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 from, Vector3 to, Transform self)
+        {
+            Vector3 delta = to - from;
+            float distance = delta.magnitude;
+            if (distance < 0.001f)
+            {
+                return true;
+            }
+            foreach (RaycastHit hit in Physics.RaycastAll(from, delta / distance, distance, Effects.TrafficCrashPresentation.GameplayMask, QueryTriggerInteraction.Ignore))
+            {
+                if (!hit.collider.transform.IsChildOf(self))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
